After an Access statement is parsed, the parser hands back only its root node. A caller who needs to know which variables the PARAMETERS clause declares, or whether the statement contains a TRANSFORM, has to search the tree for nodes the parser has just built. Please add an opt-in way to receive, alongside the parse, the declared parameters in source order and the TRANSFORM nodes, plus a sign that the parse got as far as storing its root. A parameters clause that never completes must not be reported. Parsing without the option must behave exactly as it does now.

The actions for rules 14, 15 and 18 are the spots where Access-specific constructs become typed objects. Rule 14 fills a _TAccessTransform, rule 15 fills a _TAccessParameters with its token and its list, and rule 18 fills a _TMssql_declare_var with a name token and a type name. All three put the result in state.yyval.yyTLz_Node and move on. The only thing these lines store on the parser itself is Root, in rule 2.

So the knowledge a caller wants exists for a moment with its exact type, and is then folded into the tree. To get it back, a caller starts at Root and looks for a _TAccessParameters or a _TAccessTransform somewhere below. Where those nodes hang is decided by other rules, so each such caller probably ends up depending on tree shape just to learn two parameter names. That is the gap I want to close.

I prefer an object the caller supplies over lists the parser owns. Parser-owned lists need a reset at the start of every parse, and nothing in these actions marks that start; rule 2 only marks the end. If one statement fails after declaring a variable and the same parser is used again, a parser-owned list carries the old entry forward. With a collector that the caller sets before each parse, a fresh object is a clean start by construction, and the parser needs no notion of beginning. It also makes the feature opt-in, because a null ClauseCollector means nothing is gathered.

The next choice is where to pick up the variables. Rule 15 has them as a finished list in _lstVars, which looks like the natural source. Unpacking it means going through the list type and casting every element back from a plain node. Rule 18 already casts its node to _TMssql_declare_var in order to fill it, so taking the reference there is direct. An LR parser reduces the declarations from left to right, so recording them at that point also gives source order for free.

Recording in rule 18 alone is too eager, though. A declaration can be reduced and the clause around it can still fail, and the task says an incomplete clause must not be reported. I therefore split it in two: rule 18 holds the variable, and rule 15, which runs only once the whole clause is recognised, accepts everything held so far and empties the holding list. The public view shows accepted variables only.

Take PARAMETERS p1 Long, p2 Text followed by a select, assuming both type names are accepted. At present rule 18 builds two nodes and rule 15 stores their list in _lstVars, and apart from the tree nothing records them. With a collector set, the first run of rule 18 holds p1, the second holds p2, and Parameters has a count of 0 until rule 15 runs. After that it has a count of 2, with the _var_name tokens for p1 and p2 at positions 0 and 1. The node in yyval is the same object with the same fields in both cases.

For the transform, say yysp is 20 when rule 14 runs. The pivot field is read from slot 19 and the select from slot 17, and that does not change. The present action ends there. The new action passes the completed node on after _ndPivotfield is assigned, so a collector never holds a half-filled transform, and Transforms has a count of 1. I keep a list instead of a single reference, because whether the grammar permits more than one such node per parse is settled elsewhere, and a single slot would quietly lose one if it does.

A transform or a full parameters clause can be reduced and the statement can still fail later on. A caller who sees entries in the collector needs to tell that apart from a good parse. Rule 2 is the one place here that publishes the root, so it sets Completed immediately after assigning Self.Root. The flag says no more than that: the root has been stored. It is not a statement that the SQL is semantically valid, and I word its comment accordingly.

There is one piece of misuse I document and do not prevent. If a caller leaves one collector in place for two parses, the results of both accumulate and Completed stays true from the first. Clearing automatically at some rule would mean guessing which reduction comes first in a parse, and a wrong guess throws away valid entries. The comment on the property asks for a new collector per parse, which costs the caller a single assignment.

For existing users nothing shifts. The factory creates this parser with a null owner and does not set the new property, so ClauseCollector is null and each of the four actions does one extra null test. The parse loop hands the parser itself to czr as Self, which means a collector set on the instance is the one the actions find, and the signatures of the helpers stay as they are. The factory probably returns a more general parser type, in which case a caller has to cast before setting the property; I leave that to the caller.

I keep the collector nested in the parser and internal, because the parser class is internal too and the two are only useful together. The lists go out through AsReadOnly, so code that reads them cannot disturb what the actions are still adding. The methods that do the adding stay internal, which suits the level the reduce actions work at. The only new import is System.Collections.Generic.

A test should parse a statement with two declared parameters and check their count, their order and that Completed is true. A second should cover a TRANSFORM and check that the collected node is the one in the tree. A third should break off inside the parameters clause after a first declaration and expect Parameters to be empty and Completed to be false. Finally, a statement with neither clause should give two empty lists with Completed true, and a parse with no collector set should produce a Root just as it does now.

@@ -5,14 +5,76 @@
  * action reads its right-hand-side symbols from state.yyv, counted back from state.yysp, and
  * leaves the rule's result in state.yyval. Rule 2 is the exception: it stores its node on the
  * parser as Root. Self supplies node and list construction for the actions that build tree nodes.
+ * When ClauseCollector is set on the parser, rules 2, 14, 15 and 18 also report to it, so a caller
+ * can learn the declared parameters and the TRANSFORM nodes without searching the tree.
  */
 namespace gudusoft.gsqlparser
 {
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	internal partial class TLzParserMsaccessSql : TLzCustomParser
 	{
 		#pragma warning disable 162
+
+
+		/// <summary>
+		/// Receives the PARAMETERS variables and TRANSFORM nodes of a statement while it is parsed.
+		/// Entries can be present even when the parse fails later, so check Completed first.
+		/// </summary>
+		internal sealed class AccessClauseCollector
+		{
+			// Variables whose surrounding PARAMETERS clause has not been reduced yet.
+			private readonly List<_TMssql_declare_var> heldVariables = new List<_TMssql_declare_var>();
+			private readonly List<_TMssql_declare_var> parameters = new List<_TMssql_declare_var>();
+			private readonly List<_TAccessTransform> transforms = new List<_TAccessTransform>();
+			private bool completed;
+
+			/// <summary>Variables of completed PARAMETERS clauses, in source order.</summary>
+			internal IList<_TMssql_declare_var> Parameters
+			{
+				get { return parameters.AsReadOnly(); }
+			}
+
+			/// <summary>TRANSFORM nodes, in the order the parser finished them.</summary>
+			internal IList<_TAccessTransform> Transforms
+			{
+				get { return transforms.AsReadOnly(); }
+			}
+
+			/// <summary>True once the parser has stored its root node.</summary>
+			internal bool Completed
+			{
+				get { return completed; }
+			}
+
+			internal void HoldVariable(_TMssql_declare_var variable)
+			{
+				heldVariables.Add(variable);
+			}
+
+			internal void AcceptHeldVariables()
+			{
+				parameters.AddRange(heldVariables);
+				heldVariables.Clear();
+			}
+
+			internal void AddTransform(_TAccessTransform transform)
+			{
+				transforms.Add(transform);
+			}
+
+			internal void MarkCompleted()
+			{
+				completed = true;
+			}
+		}
+
+		/// <summary>
+		/// Optional collector the reduce actions report to. Null, the default, gathers nothing. Set
+		/// a new collector before each parse, because results are added and never cleared.
+		/// </summary>
+		internal AccessClauseCollector ClauseCollector { get; set; }
 
 
 		/// <summary>
@@ -181,7 +243,10 @@
 				// how the finished tree is reachable once parsing ends. This action writes nothing
 				// to yyval.
 				case 2:
-					{ Self.Root = state.yyv[state.yysp-1-0].yyTLz_Node; }
+					{
+						Self.Root = state.yyv[state.yysp-1-0].yyTLz_Node;
+						if(Self.ClauseCollector != null) Self.ClauseCollector.MarkCompleted();
+					}
 					break;
 
 				// Index yysp-1-0 is the topmost slot, the rule's last symbol. Only the node field
@@ -264,6 +329,8 @@
 					       ((_TAccessTransform)state.yyval.yyTLz_Node)._ndSelectstatement=state.yyv[state.yysp-2-1].yyTLz_Node;
 					       ((_TAccessTransform)state.yyval.yyTLz_Node)._stPivot=state.yyv[state.yysp-1-1].yyTSourceToken;
 					       ((_TAccessTransform)state.yyval.yyTLz_Node)._ndPivotfield=state.yyv[state.yysp-0-1].yyTLz_Node;
+					       // Reported last, so the collector only ever sees a fully filled node.
+					       if(Self.ClauseCollector != null) Self.ClauseCollector.AddTransform((_TAccessTransform)state.yyval.yyTLz_Node);
 					 }
 					break;
 
@@ -286,6 +353,8 @@
                            state.yyval.yyTLz_Node = Self.yaccmakenode(_TAccessParameters.acw.idy,true);
 					       ((_TAccessParameters)state.yyval.yyTLz_Node)._stParameters=state.yyv[state.yysp-1-1].yyTSourceToken;
 					       ((_TAccessParameters)state.yyval.yyTLz_Node)._lstVars=state.yyv[state.yysp-0-1].yyTLz_list;
+					       // The clause is complete, so the variables held by rule 18 now count.
+					       if(Self.ClauseCollector != null) Self.ClauseCollector.AcceptHeldVariables();
 					 }
 					break;
 
@@ -320,6 +389,8 @@
                         ((_TMssql_declare_var)state.yyval.yyTLz_Node)._withas=null;
                         ((_TMssql_declare_var)state.yyval.yyTLz_Node)._datatype=state.yyv[state.yysp-0-1].yyTLz_TypeName;
                         ((_TMssql_declare_var)state.yyval.yyTLz_Node)._vartype=TLzDeclareVarType.dvtGeneric;
+                        // Only held here; rule 15 accepts it once the whole clause is reduced.
+                        if(Self.ClauseCollector != null) Self.ClauseCollector.HoldVariable((_TMssql_declare_var)state.yyval.yyTLz_Node);
                     }
 					break;
 
